When an RGPD communication processed externally goes wrong, nothing records why. A listed attachment that is not on disk is left out silently, a link XML file that is missing or has no rows passes unnoticed, and a body file that never gets created or a send that fails only shows up as an empty entry in the resulting list. Support needs a warning in the application trace for each of these cases, identifying the communication and the file or code involved, without exposing the message body. What is sent, attached and returned must stay as it is.

This extension tolerates several failures by carrying on quietly. An attachment path that fails File.Exists is skipped, a link XML file that is absent leaves the earlier folder and attachment list in force, one with no rows clears both, and a body file that is not there after writing simply yields an empty out path. Each choice is defensible, because one bad file should not stop the sending. The weakness is that nobody can tell afterwards that it happened, and for RGPD correspondence a missing document matters.

The worst spot for diagnosis is the After branch of _EnviarEmailImprimir. It appends the body path only when tlEmailEnviadoImpresoOk is true, and otherwise an empty string, always followed by a pipe. An empty entry therefore has two possible causes: the send failed, or it succeeded but _lcFicheroCuerpo was already empty. The list cannot distinguish them, so I want the warning to name the cause at the moment the entry is recorded.

I write to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where warnings go by configuring its listeners. Throwing, or showing a message to the user, would change the outcome of a send, which is not wanted. The product's base libraries probably have a log of their own, but I would rather not guess at its name or signature. All the warnings go through one small private method, which heads each message with _Comunicado._Codigo so that every line can be tied to its communication.

Blank attachment segments need care. The existing comment says the split can leave them, and they fail File.Exists like any missing path, but they are only an artefact of the separator and deserve no warning. Take the segments C:\docs\a.pdf, an empty string and C:\docs\b.pdf, with only the first on disk. Today the first is attached and the other two vanish without trace. With the change the first is still the only one attached, the blank one stays silent, and the third produces a warning containing 'C:\docs\b.pdf'. The quotes are deliberate, since they make stray spaces around a path visible. The wording says the file does not exist or is not accessible, because File.Exists returns false for both.

The two link file cases need different messages, as their consequences differ. With a table of no rows, the folder becomes blank and the attachment list empty, and the warning says so. When the path is blank or the file is absent, the previous values remain, so that warning reports the folder kept and how many attachments are still listed. Those values may belong to an earlier communication if the instance is reused. EstadoRGPD.cs creates the extension with new ExtensionComunicados(), but how long that object lives still has to be checked. I leave the retention itself alone, since altering it would alter behaviour rather than diagnose it.

For a send, suppose communication C1, code E7 and a failed result. Now the list grows by a single pipe and nothing else is noted. Afterwards it grows by the same pipe, and the trace says that the send for E7 of C1 failed and that its entry is empty. If the result is OK but the body path is empty, the list again gains just the pipe, while the message says it went out without a body file. In that last case there is also an earlier warning from crearAdjuntarFicheros with the full path that was not created, so the cause and its effect both appear.

Since this is personal data handling, the messages must not become a leak themselves. They carry codes, paths, a folder and a count, and never tcCuerpo. I state that rule on the helper so that later messages respect it. One limit remains: trace calls are compiled only when the TRACE symbol is defined, which is usual in default project settings but worth confirming here.

A test can register a trace listener and pin down that a missing path warns once per pass while a blank segment does not, that each link file case gives its own message, and that a failed send and a successful one without a body file are told apart. It should also check that the attachments and the accumulated list match today's values, and that no message contains the body text.

@@ -60,12 +60,18 @@
         {
             foreach(string lcFichero in _Rgpd_FicherosAdjuntar)
             {
-                // Paths that do not exist on disk, including empty segments left by the split, are
-                // skipped.
+                // Blank segments left by the split are skipped silently. A path that does not
+                // exist on disk is skipped too, but traced, because that document will be absent
+                // from the communication.
                 if (File.Exists(lcFichero))
                 {
                     tlstArchivosAdjuntar.Add(lcFichero);
                 }
+                else if (!string.IsNullOrWhiteSpace(lcFichero))
+                {
+                    // Quoted so that spaces around the path can be seen.
+                    trazarAviso("No se adjunta '" + lcFichero + "': el fichero no existe o no es accesible.");
+                }
             }
         }
     }
@@ -78,7 +84,8 @@
         if (_eBeforeAfter == TipoExecute.Before)
         {
             // When the XML file is missing, the folder and attachment list keep their previous
-            // values, and only the body state below is reset.
+            // values, and only the body state below is reset. That case is traced, since the values
+            // kept may belong to an earlier communication.
             if (!string.IsNullOrWhiteSpace(_Comunicado._FicheroXmlEnlaceComunicadoProcExterno) && File.Exists(_Comunicado._FicheroXmlEnlaceComunicadoProcExterno))
             {
                 DataTable dt = new DataTable();
@@ -107,10 +114,19 @@
                 {
                     _Rgpd_Carpeta = "";
                     _Rgpd_FicherosAdjuntar = new List<string>();
+
+                    trazarAviso("El fichero XML de enlace '" + _Comunicado._FicheroXmlEnlaceComunicadoProcExterno +
+                        "' no contiene filas: la carpeta queda en blanco y no hay ficheros que adjuntar.");
                 }
 
                 FUNCTIONS._DisposeDatatable(dt);
             } 
+            else
+            {
+                trazarAviso("No se encuentra el fichero XML de enlace '" + _Comunicado._FicheroXmlEnlaceComunicadoProcExterno +
+                    "': se mantienen la carpeta anterior '" + _Rgpd_Carpeta +
+                    "' y la lista anterior de ficheros a adjuntar (" + _Rgpd_FicherosAdjuntar.Count() + ").");
+            }
             
             _lcFicheroCuerpo = "";
              _Rgpd_FicherosCuerpoComunicados = "";
@@ -143,6 +159,12 @@
         }
         else
         {            
+            // Both cases leave the same empty entry in the list, so the trace tells them apart.
+            if (!tlEmailEnviadoImpresoOk)
+                trazarAviso("El envío del código '" + tcCodigo + "' ha fallado; su entrada en ficheros queda vacía.");
+            else if (string.IsNullOrWhiteSpace(_lcFicheroCuerpo))
+                trazarAviso("El código '" + tcCodigo + "' se ha enviado sin fichero de cuerpo; su entrada en ficheros queda vacía.");
+
             // For example, after an OK send of x.html and a failed send, the list reads
             // "x.html||".
             _Rgpd_FicherosCuerpoComunicados = _Rgpd_FicherosCuerpoComunicados + ((tlEmailEnviadoImpresoOk ? _lcFicheroCuerpo : "") + "|");    
@@ -223,5 +245,16 @@
         //Devolver el fichero de cuerpo creado
         if (File.Exists(lcFichero))
             tcFicheroCuerpoEnviado = lcFichero;
+        else
+            trazarAviso("No se ha creado el fichero de cuerpo '" + lcFichero + "' del código '" + tcCodigo + "'.");
+    }
+
+    /// <summary>
+    /// Writes a warning to the application trace, headed by the code of the communication. Messages
+    /// carry only codes, paths and counts, never the body, because it may hold personal data.
+    /// </summary>
+    private void trazarAviso(string tcMensaje)
+    {
+        System.Diagnostics.Trace.TraceWarning("Extensión RGPD, comunicado '" + _Comunicado._Codigo + "': " + tcMensaje);
     }
 }
